Cancelling a transfer in FileSession often does nothing for a long time. The token passed to DownloadStringAsync or GetFileAsync is ignored while the session waits for the server to answer, and GetFileAsync also ignores it while it looks up the file's size and time. With a slow or silent server, the user cancels and the download stays pending.

Cancelling should end either call at any stage, including a stalled read. It should always surface as an OperationCanceledException, thrown by DownloadStringAsync and stored in the FileDownload by GetFileAsync. A token that is already cancelled should send no request. Calls without a token must behave as they do now.

The token reaches only part of each transfer today. In DownloadStringAsync it goes to CopyToAsync and nowhere else, and the comment there says so: only the body copy observes it. The await on GetResponseAsync before it has no link to the token, so until the server answers, cancelling has no effect at all.

GetFileAsync is worse off, because it does more before the body starts. It calls GetFileInfo(path), which has no token parameter and blocks on two requests in turn, one for the size and one for the timestamp. Then it creates the folder and awaits the download response, again without the token. That makes three round trips to the server, each of which has to finish or fail on its own before a cancellation can be noticed.

The body phase is only partly covered too. FtpWebRequest's stream probably looks at a token before it starts a read and not while the read is pending. If so, a server that goes quiet halfway through keeps CopyToAsync waiting despite the cancellation. Handing the token to more calls therefore does not solve the problem. Something has to break the network operation itself.

The means for that is Abort on the request. It ends a pending response and closes the stream being read, so one mechanism serves every stage. I want a small helper, AbortOnCancel, that first throws if the token is already cancelled and otherwise registers req.Abort on it. The returned registration is disposable, so it stacks with the using statements that are already there and disappears when the call is over.

The alternative is to race the response task against a task that completes on cancellation, and to return as soon as either finishes. That frees the caller, but the abandoned request keeps its connection open in the background, and somebody has to observe its eventual failure. It also conflicts with the header comment's promise that no connection outlives a call. Aborting keeps that promise and needs no second task.

Where the registration sits matters. I put it outermost, around the response and the streams, so it is still active while the response is being closed. Closing an FTP data stream can involve one more exchange with the server, and a stall there should be cancellable as well. Since each request is its own object, each one gets its own registration, and a finished request is never aborted by a later cancellation.

Aborting changes what the failure looks like. A broken request throws a WebException, or perhaps an IOException or ObjectDisposedException if a read is in progress, and a caller would take any of those for a network fault. So a failure that occurs while the token is cancelled is turned into an OperationCanceledException that keeps the first exception as its inner one. IsAbort makes that decision, and it lets an existing OperationCanceledException through so that it is not wrapped twice. The cost is that a genuine fault coinciding with a cancellation is also reported as cancelled, but its cause survives inside.

There is one more trap. I do not want to rely on an aborted stream always throwing, because if it simply ended, a truncated text or file would pass for a complete one. DownloadStringAsync therefore checks the token once more before it decodes the bytes, and GetFileAsync checks it after the streams are closed and before it sets FileProgress to 100. A cancellation that arrives just after the last byte now counts as a cancellation, which seems the honest answer when the end of the data cannot be trusted.

For the size and timestamp lookup I keep the blocking style. The public GetFileInfo(string) delegates to a private overload that takes a token, and passes CancellationToken.None. That token can never be cancelled, so the check never throws, the registration does nothing, and a WebException reaches callers of the public method exactly as before. Making the lookup asynchronous would mean either two copies of it or a public method that blocks on a task, which can deadlock on a UI thread. GetFileAsync already runs the lookup inside Task.Run, so blocking there is nothing new.

Take a token that is cancelled before GetFileAsync is called. Under the present lines the size and timestamp requests both run, the folder is created, the download response is awaited and the target is opened for writing before the token gets any attention. Under the new lines the private GetFileInfo throws at its first AbortOnCancel. No request goes out, neither folder nor file is touched, the exception is stored in dl.Exception, and the finally block still runs.

Now take a file of 163840 bytes where the server sends 40960 and then falls silent. FileProgress is 40960 * 100.0 / 163840, which is 25.0. If the user cancels at that point today, the pending read probably stays pending until the server or a timeout ends it. With the new lines the cancellation aborts the request, the read fails, and the catch block stores an OperationCanceledException. FileProgress stays at 25.0, because the assignment of 100 is never reached.

Some things deliberately stay as they are. A download cancelled partway still leaves whatever was written on disk, since deciding whether to delete it is a separate question, particularly if an older file was there before. The timestamp request also remains part of the lookup, even though GetFileAsync uses only Length, so that a path whose timestamp cannot be read fails as it does now. The constructor is untouched too, so FileConnection.CreateSession goes on working with new FileSession(this).

Two consequences for callers deserve a check. Abort runs on the thread that cancels the token, so Cancel now does a little socket work; that should be brief. Also, the exception is a plain OperationCanceledException, while the framework's stream methods often throw the derived TaskCanceledException. Code that catches only the derived type would miss it, so any such handler should be widened. How fast an abort takes effect while the connection is still being set up may also vary with the runtime.

Tests need a local FTP stub that can stop at a chosen point. They should cancel while it withholds the reply to the size command, the timestamp command and the download command, and again in the middle of the body, and expect a prompt OperationCanceledException each time. For GetFileAsync that means reading Exception once IsDone is true. A cancelled token passed in at the start should leave the stub without any connection. Finally, a missing file requested with a live token should still produce the plain WebException, which pins down that only cancellations are translated.

@@ -2,7 +2,8 @@
  * Reads files from a FileConnection's FTP folder. Every request is built by Create, so each one
  * carries the same credential, binary mode, passive mode and closed connection. Open, FileExists
  * and GetFileInfo block the caller, and DownloadStringAsync awaits its transfer. GetFileAsync
- * returns a FileDownload at once and fills it from a background task. No connection outlives a
+ * returns a FileDownload at once and fills it from a background task. Where a call takes a token,
+ * cancelling it aborts the request in flight, whatever stage it is at. No connection outlives a
  * call, so Dispose has nothing to release and the calls may come in any order.
  */
 using System;
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Ties a request to a token until the result is disposed. Cancelling the token aborts the
+        /// request, which ends a wait for the response as well as a read from its stream. Throws
+        /// at once if the token is already cancelled.
+        /// </summary>
+        private static CancellationTokenRegistration AbortOnCancel(FtpWebRequest req, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return ct.Register(req.Abort);
+        }
+
+        /// <summary>
+        /// Tells whether a failure should be reported as a cancellation. An aborted request fails
+        /// with a WebException or a stream error, which looks like a network fault by itself.
+        /// </summary>
+        private static bool IsAbort(Exception ex, CancellationToken ct)
+        {
+            return ct.IsCancellationRequested && !(ex is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Lists the folder, so an unreachable server fails here.
         /// </summary>
         public void Open()
@@ -52,14 +73,25 @@
 
         public async Task<string> DownloadStringAsync(string path, CancellationToken ct)
         {
-            using (var resp = await Create(path, WebRequestMethods.Ftp.DownloadFile).GetResponseAsync())
-            using (var stream = resp.GetResponseStream())
-            using (var ms = new MemoryStream())
+            var req = Create(path, WebRequestMethods.Ftp.DownloadFile);
+            try
             {
-                // Only the body copy observes the token, because the response has already arrived.
-                // Cancelling here throws out of the method.
-                await stream.CopyToAsync(ms, 81920, ct);
-                return new UTF8Encoding(false).GetString(ms.ToArray());
+                // The registration is outermost, so the token also covers closing the response.
+                using (AbortOnCancel(req, ct))
+                using (var resp = await req.GetResponseAsync())
+                using (var stream = resp.GetResponseStream())
+                using (var ms = new MemoryStream())
+                {
+                    await stream.CopyToAsync(ms, 81920, ct);
+                    // An aborted stream might end early instead of throwing, so check before
+                    // taking the bytes for the whole text.
+                    ct.ThrowIfCancellationRequested();
+                    return new UTF8Encoding(false).GetString(ms.ToArray());
+                }
+            }
+            catch (Exception ex) when (IsAbort(ex, ct))
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
         }
 
@@ -80,14 +112,25 @@
 
         public FileSourceInfo GetFileInfo(string path)
         {
+            return GetFileInfo(path, CancellationToken.None);
+        }
+
+        // Blocks like the public overload, but cancelling the token ends the wait. The failure is
+        // then whatever the aborted request throws, so the caller must check it with IsAbort.
+        private FileSourceInfo GetFileInfo(string path, CancellationToken ct)
+        {
             var info = new FileSourceInfo();
             // Size and timestamp come from two separate commands, SIZE and then MDTM, each a full
             // request.
-            using (var resp = (FtpWebResponse)Create(path, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+            var sizeReq = Create(path, WebRequestMethods.Ftp.GetFileSize);
+            using (AbortOnCancel(sizeReq, ct))
+            using (var resp = (FtpWebResponse)sizeReq.GetResponse())
             {
                 info.Length = resp.ContentLength;
             }
-            using (var resp = (FtpWebResponse)Create(path, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
+            var timeReq = Create(path, WebRequestMethods.Ftp.GetDateTimestamp);
+            using (AbortOnCancel(timeReq, ct))
+            using (var resp = (FtpWebResponse)timeReq.GetResponse())
             {
                 info.LastWriteTime = resp.LastModified;
             }
@@ -101,9 +144,11 @@
             {
                 try
                 {
-                    long length = GetFileInfo(path).Length;
+                    long length = GetFileInfo(path, ct).Length;
                     m.CreateDirectoryTree(toDir);
-                    using (var resp = await Create(path, WebRequestMethods.Ftp.DownloadFile).GetResponseAsync())
+                    var req = Create(path, WebRequestMethods.Ftp.DownloadFile);
+                    using (AbortOnCancel(req, ct))
+                    using (var resp = await req.GetResponseAsync())
                     using (var stream = resp.GetResponseStream())
                     using (var fs = m.OpenWrite(dl.File))
                     {
@@ -119,13 +164,20 @@
                             dl.FileProgress = length > 0 ? done * 100.0 / length : 100;
                         }
                     }
+                    // An aborted stream might end early instead of throwing, so check before
+                    // reporting the file as complete.
+                    ct.ThrowIfCancellationRequested();
                     dl.FileProgress = 100;
                 }
                 catch (Exception ex)
                 {
                     // Nothing awaits this task, so every failure, cancellation included, is stored
                     // rather than thrown. Callers must read Exception once IsDone is true.
-                    dl.Exception = ex;
+                    // A cancellation is always stored as an OperationCanceledException, with the
+                    // aborted request's own failure inside it.
+                    dl.Exception = IsAbort(ex, ct)
+                        ? new OperationCanceledException(ex.Message, ex, ct)
+                        : ex;
                 }
                 finally
                 {
